When the user moves to another record in the navigator, changed data is saved straight away, while closing the dialog first shows the configured save question. A user who wants to throw changes away therefore cannot do so by navigating. Navigation should show the same question: yes validates and saves, no moves on without saving, cancel stays on the record. In both places, any other answer should count as cancel. If a new item list is passed in with a value to select and the user stays, the edits must survive and the current item be returned. Dialogs without a configured question keep saving silently.

The dialog has two ways of leaving a record, and they disagree about unsaved changes. HandleCurrentItemChanging, which serves closing, looks up MessageReason.SaveData in MessageKeyDictionary, shows that message if there is one, and branches on the answer. NavigatorWorkItemNavigating never looks at the dictionary. Once changes exist, it goes directly to validation and then to SaveDataDelegate, and its own comment says that navigation saves right away without asking.

That matters because the configured question is the only place where the user can say "No". A caller that registers a SaveData message clearly wants the user to have that choice, yet picking another entry in the navigator writes the half-finished edit. If the edit is invalid, it is worse: e.Cancel is set and the user cannot leave through the navigator at all without first repairing data they may want to drop.

Take a concrete case. A SaveData message is registered, the user changes a name on record A, the data is valid, and they choose record B. Under the present lines A is saved and B opens, with no message. Under the new lines the message appears. "Yes" saves A and goes on, "No" goes on and leaves SaveDataDelegate uncalled, and "Cancel" sets e.Cancel so A stays with its changes.

The closing path has a flaw of its own that I do not want to copy into navigation. It compares the answer with "Cancel", "Yes" and "No" and has no final else. An empty answer therefore matches nothing: Cancel is not set, saveData stays false and currentItem is left in place. The comment above the branch admits as much. Since currentItem being set to null is how the "No" branch marks that nothing is to be saved, an unmatched answer probably ends in a save that skipped validation.

So I move the question into one method, AskForUnsavedChanges, and let it turn the message text into one of three outcomes: Stay, Save or Discard. Only an exact "Yes" or "No" lets the user leave; everything else is Stay. For an empty answer on closing, the present lines let the close proceed with currentItem intact, whereas the new ones set cancelEventArgs.Cancel to true. When we do not know what the user wants, keeping the dialog open is the choice that loses nothing and writes nothing.

One consequence deserves a check. If some caller registers a SaveData message whose only button gives an answer such as "Ok", closing with changes now stays put where it used to go through. A save question without yes and no makes little sense, so I accept that, but the registered messages should be looked over. The same look should confirm that their wording suits navigation and does not speak only of closing the window.

A simpler idea is to have the navigating handler call HandleCurrentItemChanging as it stands. I decide against it because that method sets currentItem to null to signal that nothing needs saving. That is tolerable while the dialog is going away, but during navigation the dialog lives on, and a null current item would be wrong if the navigation does not complete after all. Sharing only the question, and leaving each path to act on the outcome, avoids that side effect.

I also consider returning the raw strings and comparing them in both places. That would repeat the literals and leave each caller to remember the unmatched case. A small private enum makes the third outcome explicit, and with Stay as its first member the default value is also the harmless one. The ToString calls with CultureInfo.InvariantCulture on string literals go away with the old comparisons; a plain == on strings is the same ordinal comparison. The System.Globalization import then has no purpose left and goes with them.

Without a SaveData entry the new method returns Save and shows nothing. In the navigating handler this means execution continues to the existing validator check: no validator means save at once, a failing validator means cancel, a passing one means save. Dialogs that configure no question thus behave as they do now on both paths. The answer is also requested only after the change check has reported changes, so moving between untouched records stays silent.

For "No" during navigation I simply return from the handler, without saving and without touching currentItem. The item is then presumably replaced when the navigated record is loaded. This relies on SupplyDataDelegate delivering fresh data rather than the same modified object; if a caller hands out a cached instance, the discarded edits could reappear there when the user comes back. That is the caller's contract, though it is worth checking in the existing callers.

There is one more place where staying has to mean staying. The SelectValueInNavigationList overload that takes a new item list assigns ItemList, calls NavigateTo and then always returns LoadData(). If the navigating handler refuses, the reload still happens and very likely overwrites exactly the edits that the refusal was meant to protect. This already applies to invalid data today, and offering an explicit "Cancel" would turn it into a broken promise.

I therefore keep a flag, navigationRefused, which the handler sets to true both when the user stays and when validation fails. The overload clears it before assigning ItemList, because that assignment may itself raise a navigation. Afterwards it returns currentItem if the flag is set and reloads otherwise. Suppose record A is edited, a caller passes a new list and asks for B, and the user answers "Cancel". At present the method reloads regardless; with the flag it returns A with its edits intact. This assumes that Navigating is raised synchronously inside NavigateTo, which a cancellable event practically has to be, but I would confirm it. The new list does remain assigned after a refusal, as it does now.

The public surface keeps its shape. The enum, the flag and the question method are private, the signature of SelectValueInNavigationList is the same, and the object builder's factory, which creates the work item through its parameterless constructor, is not affected. What callers can notice is behaviour: a programmatic NavigateTo may now bring up the question when there are unsaved changes, and the list overload may hand back the current item instead of the requested one, which its returns comment now says.

A test should use fake delegates and a SaveData entry, and drive the navigating handler with each answer. "Yes" with valid data calls SaveDataDelegate once, "Yes" with invalid data cancels without saving, "No" neither cancels nor saves and does not even call the validator, and "Cancel" as well as an empty answer cancel without saving. The empty answer belongs in a closing test too. One case without an entry should pin the silent save, and one on the list overload should check that a refused navigation makes no call to SupplyDataDelegate and returns the item being edited.

@@ -2,7 +2,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Globalization;
 using Torderel.Framework;
 using Torderel.Framework.ActionModel;
 using Torderel.Framework.Diagnostics;
@@ -114,6 +113,33 @@
         /// </summary>
         private object navigationTarget;
 
+        /// <summary>
+        /// Set when NavigatorWorkItemNavigating blocks a navigation, so that
+        /// SelectValueInNavigationList does not reload over the changes that were kept.
+        /// </summary>
+        private bool navigationRefused;
+
+        /// <summary>
+        /// What the user wants to happen to unsaved changes when the current item is left.
+        /// </summary>
+        private enum UnsavedChangesAnswer
+        {
+            /// <summary>
+            /// Keep the current item and its changes on screen.
+            /// </summary>
+            Stay,
+
+            /// <summary>
+            /// Validate and save the changes, then leave.
+            /// </summary>
+            Save,
+
+            /// <summary>
+            /// Leave without saving.
+            /// </summary>
+            Discard
+        }
+
         #endregion
 
         #region Constructors
@@ -256,28 +282,22 @@
             {
                 // Wurden Daten verändert und müssen gesichert werden?
                 bool result = HasDataChangesDelegate(this, currentItem);
-                // On unsaved changes, the answer decides the outcome. "Cancel" blocks the change,
-                // "Yes" saves after validation, and "No" drops the current item. Any other answer
-                // leaves currentItem unchanged and does not cancel.
+                // On unsaved changes, the answer decides the outcome. Stay blocks the change,
+                // Save saves after validation, and Discard drops the current item.
                 if (result)
                 {
                     bool saveData = false;
-                    string answer = "Yes";
-                    // Datensicherungsnachfrage nur anzeigen wenn gewünscht
-                    if (MessageKeyDictionary.ContainsKey(MessageReason.SaveData))
-                        answer = ShowMessageObject(MessageKeyDictionary[MessageReason.SaveData]);
-                    // ToString on a string returns the same string, so this is a plain ordinal
-                    // comparison with the literal.
-                    if (answer.Equals("Cancel".ToString(CultureInfo.InvariantCulture)))
+                    UnsavedChangesAnswer answer = AskForUnsavedChanges();
+                    if (answer == UnsavedChangesAnswer.Stay)
                     {
                         cancelEventArgs.Cancel = true;
                     }
                     // Daten speichern?
-                    else if (answer.Equals("Yes".ToString(CultureInfo.InvariantCulture)))
+                    else if (answer == UnsavedChangesAnswer.Save)
                     {
                         saveData = true;
                     }
-                    else if (answer.Equals("No".ToString(CultureInfo.InvariantCulture)))
+                    else
                     {
                         /* Just continue. */
                         currentItem = null;
@@ -312,6 +332,33 @@
             {
                 currentItem = null;
             }
+        }
+
+        /// <summary>
+        /// Asks the user what to do with unsaved changes. Used for closing and for navigating.
+        /// </summary>
+        /// <returns>The decision of the user, or Save if no question is configured.</returns>
+        private UnsavedChangesAnswer AskForUnsavedChanges()
+        {
+            // Datensicherungsnachfrage nur anzeigen wenn gewünscht
+            if (!MessageKeyDictionary.ContainsKey(MessageReason.SaveData))
+            {
+                return UnsavedChangesAnswer.Save;
+            }
+
+            string answer = ShowMessageObject(MessageKeyDictionary[MessageReason.SaveData]);
+            if (answer == "Yes")
+            {
+                return UnsavedChangesAnswer.Save;
+            }
+            if (answer == "No")
+            {
+                return UnsavedChangesAnswer.Discard;
+            }
+
+            // "Cancel", and every answer that is neither a clear "Yes" nor a clear "No", keeps the
+            // user on the current item. Nothing is saved or lost that way.
+            return UnsavedChangesAnswer.Stay;
         }
 
         /// <summary>
@@ -452,6 +499,21 @@
                 return;
             }
 
+            // The same question as on closing decides what happens to the changes.
+            UnsavedChangesAnswer answer = AskForUnsavedChanges();
+            if (answer == UnsavedChangesAnswer.Stay)
+            {
+                navigationRefused = true;
+                e.Cancel = true;
+                return;
+            }
+            if (answer == UnsavedChangesAnswer.Discard)
+            {
+                // Navigation proceeds without saving. currentItem is left alone here, because the
+                // dialog stays open.
+                return;
+            }
+
             // Without a validator, changed data is saved without validation before navigating.
             if (ValidateDataDelegate == null)
             {
@@ -465,6 +527,7 @@
             if (invalidated)
             {
                 // Invalid data blocks navigation, so the user stays on the record.
+                navigationRefused = true;
                 e.Cancel = true;
                 return;
             }
@@ -473,7 +536,8 @@
             // Daten validiert, speichern noch notwendig?
             if (this.SaveDataDelegate != null)
             {
-                // Unlike the closing path, navigation saves right away without asking.
+                // Unlike the closing path, which saves only once the workspace is closed,
+                // navigation saves right away.
                 SaveDataDelegate(this, currentItem);
             }
         }
@@ -741,15 +805,24 @@
         /// </summary>
         /// <param name="valueToSelect">The value to select.</param>
         /// <param name="newItemList">Die anzuzeigenden navigationsoptionen</param>
-        /// <returns>the new selected item</returns>
+        /// <returns>the new selected item, or the current item if the navigation was refused</returns>
         public object SelectValueInNavigationList(object valueToSelect, object newItemList)
         {
             var list = newItemList as IList;
 
             if (navigatorWorkItem != null)
             {
+                navigationRefused = false;
                 navigatorWorkItem.ItemList = list;
                 navigatorWorkItem.NavigateTo(valueToSelect);
+
+                // After a refused navigation the user is still working on the current item.
+                // Reloading would overwrite the changes that were just kept.
+                if (navigationRefused)
+                {
+                    return currentItem;
+                }
+
                 return LoadData();
             }
 
